The gorilla boss can end an attack with its hit window still open. Both swings, the spin and the swoop each open a damage check on one clip event and rely on a second event to shut it. If that second event never arrives before the clip's last one, the ability ends while the check stays armed, so the boss could go on hurting the player outside the attack.

Ending any of these three abilities should leave none of its hit windows open. Clips whose events all arrive in order must behave exactly as they do now.

Each attack here is driven by clip events. An opening event such as FirstSwingAtk, RotateAtkStart or SwoopAtkStart calls ReadyToExeAction on one action of the ability, and a matching closing event calls FailureAction on the same action. A later event ends the ability. The two halves of a window are linked only by the clip, since nothing in the code remembers that a window was opened.

That makes the ending methods too trusting. EndSwoop only calls SwoopAb.EndAbility(). EndRotateDash ends the particle and fails action 0, but leaves action 1, the spin's hit window, to RotateAtkEnd. EndDoubleSwing fails DashAct02 and says nothing about actions 2 and 3. If a closing event is left off a clip, or is placed after the ending event, the ability finishes with an action still readied.

I can't be certain that EndAbility leaves readied actions alone, and that should be checked in the ability class. The present code suggests it does, though: EndDoubleSwing and EndRotateDash both fail a dash action by hand before the ability ends, which would probably be pointless if ending the ability did it for them. Hit windows deserve the same care, because a stale one costs the player health.

The simplest answer would be to call FailureAction on every hit action in the ending methods, always. I don't want that, because on a healthy clip each action would then be failed twice, and FailureAction may have effects of its own. Instead I keep one bool per window: IsFirstSwingOpen, IsSecondSwingOpen, IsRotateAtkOpen and IsSwoopAtkOpen. The opening event sets it, the closing event clears it, and the ending method calls the closing method only when the bool is still true. Four separate bools rather than one shared marker also cover a double swing where both closing events are missing.

Take a spin whose events are RotateAtkStart then EndRotateDash. Today action 1 receives ReadyToExeAction and never a FailureAction, while action 0 is failed. With the change, IsRotateAtkOpen is true when EndRotateDash runs, so RotateAtkEnd is called, action 1 is failed once and the bool returns to false before action 0 is failed. With the full order RotateAtkStart, RotateAtkEnd, EndRotateDash, the bool is already false at the end, so action 1 gets exactly one FailureAction, just as it does today.

The closing methods stay unconditional. A closing event that arrives with no recorded window still fails its action, as now. The consequence is that a closing event placed after the ending event will fail an action that the ending method has already failed. I accept that, since ignoring late events would alter what the closing methods do today, but it is worth confirming that a second FailureAction is harmless. If an attack is cut off before its ending event, a bool may stay true until the same attack next runs; the next opening sets it again and the next closing clears it, so nothing builds up.

Order matters slightly. In EndRotateDash the visual still ends first, then the leftover window is shut, then the dash action is failed, and the comment there has to say so because it currently leaves the window entirely to RotateAtkEnd. In SwoopAtkStart I set the bool straight after readying the action, before the dust is spawned, so the record follows the action and not the effect. The rock the gorilla uses reads DoubleSwingDashAb from this component, and the boss setup code assigns the ability fields, so those public names and types stay as they are. The new bools are protected and need no inspector setup.

A test should count FailureAction calls per hit action. For each of the four windows, opening and then ending the ability should give one call, and opening, closing and ending should also give one. Ending without ever opening should give none. A double swing with both windows left open should fail actions 2 and 3 once each before DashAct02 is failed.

@@ -34,6 +34,14 @@
     [Tooltip("旋转冲击的粒子特效物体")]
     public ParticleEffectGo RotateDashParticle;
 
+    //===攻击判定窗口===
+    // Each flag is true from the event that opens a hit window until the one that closes it, so
+    // the event that ends the ability can shut a window whose closing event never came.
+    protected bool IsFirstSwingOpen;
+    protected bool IsSecondSwingOpen;
+    protected bool IsRotateAtkOpen;
+    protected bool IsSwoopAtkOpen;
+
     public override void Init(Enemy e)
     {
         base.Init(e);
@@ -61,10 +69,12 @@
         // Action 2 is the first swing's hit window, opened here and closed by EndFirstSwingAtk;
         // action 3 plays the same role for the second swing.
         DoubleSwingDashAb.EnemyAbActionList[2].ReadyToExeAction();
+        IsFirstSwingOpen = true;
     }
     public void EndFirstSwingAtk()
     {
         DoubleSwingDashAb.EnemyAbActionList[2].FailureAction();
+        IsFirstSwingOpen = false;
     }
     //第二次冲刺大跳
     public void SecondSwingDash()
@@ -75,14 +85,26 @@
     public void SecondSwingAtk()
     {
         DoubleSwingDashAb.EnemyAbActionList[3].ReadyToExeAction();
+        IsSecondSwingOpen = true;
     }
     public void EndSecondSwingAtk()
     {
         DoubleSwingDashAb.EnemyAbActionList[3].FailureAction();
+        IsSecondSwingOpen = false;
     }
     //双冲刺结束
     public void EndDoubleSwing()
     {
+        // Either swing may have missed its closing event; neither window may outlive the ability.
+        if (IsFirstSwingOpen)
+        {
+            EndFirstSwingAtk();
+        }
+        if (IsSecondSwingOpen)
+        {
+            EndSecondSwingAtk();
+        }
+
         // The second dash action is stopped through its DashAct02 field rather than by an index,
         // then the whole ability ends.
         DoubleSwingDashAb.DashAct02.FailureAction();
@@ -107,18 +129,25 @@
     public void RotateAtkStart()
     {
         RotateDashAb.EnemyAbActionList[1].ReadyToExeAction();
+        IsRotateAtkOpen = true;
     }
     //旋转判定结束
     public void RotateAtkEnd()
     {
         RotateDashAb.EnemyAbActionList[1].FailureAction();
+        IsRotateAtkOpen = false;
     }
 
     public void EndRotateDash()
     {
-        // The visual ends first, then dash action 0 is failed and the ability ends; the spin hit
-        // window, action 1, is closed separately by RotateAtkEnd.
+        // The visual ends first, then the spin hit window, action 1, is shut if RotateAtkEnd has
+        // not already done so, then dash action 0 is failed and the ability ends.
         RotateDashParticle.EndTheParticle();
+
+        if (IsRotateAtkOpen)
+        {
+            RotateAtkEnd();
+        }
 
         RotateDashAb.EnemyAbActionList[0].FailureAction();
 
@@ -131,6 +160,7 @@
     public void SwoopAtkStart()
     {
         SwoopAb.EnemyAbActionList[0].ReadyToExeAction();
+        IsSwoopAtkOpen = true;
         MyBoss.SpawnEffectAtSpecificPos(SwoopEffectPre, SwoopEffectPos.position, BasicAvatar.TypeOfEffectRenderSort.AtBottom,
             false);
     }
@@ -138,10 +168,17 @@
     public void SwoopAtkEnd()
     {
         SwoopAb.EnemyAbActionList[0].FailureAction();
+        IsSwoopAtkOpen = false;
     }
 
     public void EndSwoop()
     {
+        // The swoop must not keep its hit window when SwoopAtkEnd was missed.
+        if (IsSwoopAtkOpen)
+        {
+            SwoopAtkEnd();
+        }
+
         SwoopAb.EndAbility();
     }
     #endregion  ///
